Only the dialog on screen can currently take a running flow back to an earlier dialog, by completing itself with its go-back path. The form that hosts the dialog panel has no say, so it cannot offer its own back button or shortcut across all steps.

Let the host ask whether there is an earlier dialog to return to from the current one, and let it trigger that return under the same rules a dialog's own go-back follows, including skipped dialogs. Asking must not alter the run. A request with nowhere to go should fail with a clear error and leave the run intact.

Going back exists today, but only as a reaction. The completion handler checks whether the sender is an IGoBackDialogComponent and whether the raised path name equals its GoBackPath, and only then calls GoBack with the component, the engine and the event data. That method is protected, so a form that merely holds the panel cannot reach it. A host wanting one back button for a whole wizard depends on every dialog drawing its own.

Making the existing method public does not solve this by itself. It wants the current component, the engine and the data, and the host has none of these in a reliable form. The panel does not have the first one either: Execute casts the component into a local, subscribes to it, runs it and keeps no reference. So the first need is for the panel to remember which dialog is waiting and what data it was given, and the host can then call something without arguments.

The second need is a question the host can ask safely. The walk sets BackedOut on each entry before it looks at what that entry is, so it cannot be used as a probe: asking would consume the history. I want a query that applies the same rules and writes nothing. Copying the conditions into a second loop would work at first, but the two would drift, and a button that is enabled while the walk finds nothing is exactly the failure to avoid.

I therefore take the per-entry decision out of the loop and put it in a small private helper. It returns the component of an entry when that is a valid target, and null when the entry is the current dialog, is no WinForms dialog, or is a skippable dialog whose SkipMe says yes. The walk keeps marking entries and collecting callback IDs where it does now and asks the helper the rest. The marking still comes before the SkipMe call, so the go-back a dialog triggers itself behaves as it does today.

The query then looks for any entry that is not backed out and for which the helper returns a component. It does not need the newest-first order, because it only reports whether a target exists, not which one it is. That also spares it from reversing the history array, which matters for something a form may call after every step.

Take the example history the method already documents: A with d1, B with d1, C with d2, and C current, none of them skippable. At present the host has no member to call here. With the new members the query passes over C, because its Id matches, finds A or B and answers true, with no entry marked. Triggering the return then marks C, moves from d2 to d1, marks B, clears the callbacks for d2 and runs B with the data stored for d1. That is the same result as when C completes with its own go-back path.

Now take a history with A alone, and A current. The only entry has the current Id, so the query answers false. If the host triggers the return anyway, it gets an InvalidOperationException raised before the walk starts, so A is not marked and keeps its completion handler. The user can carry on with A as if nothing had been pressed. The check has to come first for that reason, since the walk itself marks as it goes.

Leaving a dialog from outside has a consequence that a normal completion does not. Execute adds the completion handler, and today it is the handler itself that removes it. If the host goes back from C, C never completes, so the handler stays attached. A late event from C would then move the flow on from a dialog that is no longer current, and if the same instance were run again it would carry two handlers and advance twice. So I move the removal into one method used by both routes, and the comment beside the subscription has to say so.

That method also forgets the remembered dialog, but only if the component passed in is the remembered one. Start can be called again, and it replaces the engine without detaching a dialog from the previous run. Should that older dialog complete late, it must not wipe the record of the dialog now showing. Forgetting on completion also means the query says false while process steps run between dialogs and after the last dialog has finished, when there is no dialog to go back from.

The place where Execute records the dialog matters too. A component may raise its completion while it is still inside its own Execute, and the next dialog is then built in a nested call. If the fields were set after comp2.Execute returned, the outer call would overwrite the inner dialog with the one already finished. Set beforehand, the innermost dialog is written last and remains. Start clears both fields before it creates the new engine, so a start that shows no dialog does not leave the previous run's dialog as the current one.

The host route has to pass some data on, because SkipMe wants it. A completing dialog supplies its event data; an abandoned one supplies nothing, so I use the data it was executed with. Anything typed but not yet handed over through a completion is therefore not passed along, which seems right for a plain back button. The query calls SkipMe as well, perhaps many times per dialog. It is probably a simple check without side effects, but that should be confirmed in the components that implement it.

The helper keeps resolving components through CurrentProjectHolder, as the loop does now. Using the panel's own project field looks tempting, but it could change what an existing go-back finds, and nothing in this need calls for that. The existing protected method keeps its signature and stays virtual, and the host route goes through it, so a subclass that overrides it also governs the host's request. Such an override may apply different rules from the query, and that is for the subclass to reconcile.

Existing use is unaffected. I know the tests construct the panel with a project and a form, subscribe to OnExecutionDone, call Start and check IsDone and the resulting data; none of that changes in signature or meaning. The new members are additions, and the argument-free return is an overload beside the protected one, so calls with three arguments still bind to the same method. A host would probably refresh its button from the Executed event, and again when execution is done.

A test should run a flow with at least two dialogs. On the first the query is false and a triggered return throws, after which completing that dialog still advances. On the second the query is true, stays true when asked again, and the return shows the first dialog. Raising the completion of the abandoned second dialog afterwards must not move the flow. A skippable dialog in the middle should be passed over, and if it is the only earlier one the query should be false. After the last dialog completes, the query should be false as well.

@@ -41,6 +41,15 @@
 		/// looked up at that point.
 		/// </summary>
 		private Boolean formSizeSet = false;
+		/// <summary>
+		/// The dialog whose ExecutionCompleted the flow is waiting for. Null before the first
+		/// dialog, between dialogs and after the last one.
+		/// </summary>
+		private IWinFormsDialogComponent currentComponent;
+		/// <summary>
+		/// The data that currentComponent was executed with.
+		/// </summary>
+		private IData currentData;
 		public DialogExecutionPanel(System.IO.FileInfo projectFile)
 			: this(projectFile, null)
 		{
@@ -234,8 +243,45 @@
 		/// </summary>
 		public void Start (IData data)
 		{
+			this.currentComponent = null;
+			this.currentData = null;
 			this.engine = new WFExecutionEngine (this.project, this);
 			this.engine.Start (data);
+		}
+
+		/// <summary>
+		/// True while a dialog is waiting for the user and an earlier dialog exists that GoBack
+		/// would show again. Reading it leaves the history as it is. The answer changes with each
+		/// dialog, so a host should read it again whenever Executed is raised.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				if (this.currentComponent == null)
+					return false;
+				foreach (ExecutionContextHistory hist in this.engine.GetExecutionContext().ComponentExecutionHistory)
+				{
+					if (!hist.BackedOut && FindGoBackTarget(hist, this.currentComponent, this.currentData) != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the host leave the current dialog and show the previous one, as if the dialog had
+		/// completed with its own go-back path. Input not yet handed over by the dialog is dropped.
+		/// Throws before anything is changed when CanGoBack is false.
+		/// </summary>
+		public void GoBack()
+		{
+			if (!this.CanGoBack)
+				throw new InvalidOperationException(Translate.This("there is no earlier dialog to go back to"));
+			IWinFormsDialogComponent comp = this.currentComponent;
+			IData data = this.currentData;
+			StopListening(comp);
+			GoBack(comp, this.engine, data);
 		}
 
 		private ExecutionDone executionDone;
@@ -302,8 +348,13 @@
 				deploymentProps != null && deploymentProps.WinFormSize == WinFormSize.FullScreen);
 			if (deploymentProps != null)
 				context2.AutoScaleToFit = deploymentProps.AutoScaleToFit;
-			// The handler is added for each execution and removed again inside the handler, so a
-			// component that runs twice has one handler at a time.
+			// Set before the component runs, because it may complete and so start the next dialog
+			// while it is still executing.
+			this.currentComponent = comp2;
+			this.currentData = data;
+			// The handler is added for each execution and removed by StopListening, when the
+			// component completes or the host goes back from it, so a component that runs twice has
+			// one handler at a time.
 			comp2.ExecutionCompleted += new EventHandler<WinFormsExecutionCompletedEventArgs>(formComponent_ExecutionCompleted);
 			comp2.Execute (context2);
 			if (this.mainForm != null)
@@ -323,9 +374,7 @@
 		private void formComponent_ExecutionCompleted(object sender, WinFormsExecutionCompletedEventArgs e)
 		{
 			IWinFormsDialogComponent comp = (IWinFormsDialogComponent)sender;
-			// Removing a newly built delegate works because delegates compare equal by target and
-			// method.
-			comp.ExecutionCompleted -= new EventHandler<WinFormsExecutionCompletedEventArgs>(formComponent_ExecutionCompleted);
+			StopListening(comp);
 			if (comp is IGoBackDialogComponent && e.PathName.Equals(((IGoBackDialogComponent)comp).GoBackPath))
 			{
 				GoBack(comp, engine, e.Data);
@@ -361,6 +410,43 @@
 		}
 
 		/// <summary>
+		/// Removes the handler that Execute added, so nothing the component raises later moves the
+		/// flow, and forgets the component if it is still the current one.
+		/// </summary>
+		private void StopListening(IWinFormsDialogComponent comp)
+		{
+			// Removing a newly built delegate works because delegates compare equal by target and
+			// method.
+			comp.ExecutionCompleted -= new EventHandler<WinFormsExecutionCompletedEventArgs>(formComponent_ExecutionCompleted);
+			if (comp == this.currentComponent)
+			{
+				this.currentComponent = null;
+				this.currentData = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the component of a history entry if going back from comp may show it again. Null
+		/// means the entry is comp itself, is no WinForms dialog or wants to be skipped. The entry
+		/// is not changed, and whether it is already backed out is left to the caller.
+		/// </summary>
+		private static IOrchestrationComponent FindGoBackTarget(ExecutionContextHistory hist, IOrchestrationComponent comp, IData data)
+		{
+			if (comp.Id.Equals(hist.ComponentID)) // this logically "matches" but these are new object instances so the equals does not pass.
+				return null;
+			// Components are resolved through the project that WFExecutionEngine.Start placed
+			// in CurrentProjectHolder.
+			IComponentModel model = CurrentProjectHolder.GetInstance().Project.GetComponentModelById(hist.ModelID);
+			IOrchestrationComponent history_comp = model[hist.ComponentID];
+			if (!(history_comp is IWinFormsDialogComponent))
+				return null;
+			if (history_comp is IGoBackSkippableDialogComponent
+				&& ((IGoBackSkippableDialogComponent)history_comp).SkipMe(data))
+				return null;
+			return history_comp;
+		}
+
+		/// <summary>
 		/// Walks the history newest first, marks each entry backed out, and runs again the most
 		/// recent earlier WinForms dialog that is not skipped, using the data stored for its run.
 		/// Each change of DataID during the walk adds the ID being left to the callbacks to clear.
@@ -387,18 +473,9 @@
 					currentExecutionID = hist.DataID;
 				}
 				hist.BackedOut = true;
-				if (comp.Id.Equals(hist.ComponentID)) // this logically "matches" but these are new object instances so the equals does not pass.
-					continue;
-				// Components are resolved through the project that WFExecutionEngine.Start placed
-				// in CurrentProjectHolder.
-				IComponentModel model = CurrentProjectHolder.GetInstance().Project.GetComponentModelById(hist.ModelID);
-				IOrchestrationComponent history_comp = model[hist.ComponentID];
-				if (history_comp is IWinFormsDialogComponent)
-				{
-					if (history_comp is IGoBackSkippableDialogComponent
-						&& ((IGoBackSkippableDialogComponent)history_comp).SkipMe(data))
-						continue;
-
+				IOrchestrationComponent history_comp = FindGoBackTarget(hist, comp, data);
+				if (history_comp != null)
+				{
 					foreach (string id in callbacksToClear)
 					{
 						engine.GetExecutionContext().ClearCallbackInfo(id);
